The time segment setting accepts whatever array it is given and hands that very array back. Unsorted or repeated boundaries, negative, infinite or NaN times, and null are all stored as they are. A caller can also change the setting just by writing into the array it read. Nothing answers which segment a retention time falls into, or where a segment begins and ends.

The boundaries should be kept in a clean, ascending form, and impossible times should be refused when they are set. Code that integrates segment by segment should be able to look up a time's segment and that segment's range, with one clear rule for times that fall exactly on a boundary.

Today `PeakUtil.TimeSegments` is a plain auto-property of type `double[]`. Its static constructor sets it to an empty array. The doc comment only says the values are times in minutes that split a chromatogram into segments integrated on their own. The integrator passes the value straight into `AgileParameters` together with the smoothing kernel size. Whatever array was last assigned is exactly what the integration code receives.

This causes several problems, and they all come from the setting not owning its own data. The first is order. A segmentation only makes sense as ascending boundaries, but `{5.0, 2.5}` is stored in that order. Code downstream probably walks the boundaries assuming they rise. A duplicate boundary such as `{2.5, 2.5}` describes a segment of zero width. A negative time or NaN describes nothing at all, yet all of these are accepted silently. Null is accepted too, and the getter then returns null, so the next `AgileParameters` gets null where it has always had an array. The second is aliasing. The getter returns the stored array itself, so anyone who reads it and writes into an element changes the setting for everyone. The third is a gap. There is no one place that answers which segment a time belongs to. Each consumer has to repeat that search and decide on its own what a time exactly on a boundary means.

I want the setter to normalise the input. It will copy the array, sort the copy ascending and drop repeated values. It will refuse any time that is NaN, infinite or negative by throwing `ArgumentOutOfRangeException` with the parameter name `value` and the bad time. Null will mean "no segmentation" and be stored as an empty array. The getter will hand out a clone, so reading the setting never exposes the stored array. A private field `s_timeSegments` replaces the auto-property's hidden storage. The static constructor can keep assigning through the property, because an empty array passes through the normalisation unchanged.

I could have rejected unsorted input instead of sorting it. But a set of boundaries means the same thing in any order, and sorting is what every consumer would do anyway. Repeated boundaries are treated the same way: they carry no extra meaning, so removing them loses nothing. Bad times are different. There is no sensible correction for NaN or a negative retention time, so those stay errors, and they are raised where the setting is made rather than deep inside an integration run. For null I chose to clear rather than throw. The empty array already stands for "no segments" in the static constructor, so treating null as a request for that state keeps the rule short.

For the lookup I define the layout once, in the class comment. With n boundaries there are n + 1 segments. Segment 0 runs from negative infinity up to the first boundary, and the last segment runs from the last boundary to positive infinity. A boundary belongs to the segment that starts there. `SegmentCount` returns the boundary count plus one. `GetSegmentIndex` uses `Array.BinarySearch` on the stored array. A non-negative result means the time sits exactly on boundary i, so the answer is i + 1. A negative result is the bitwise complement of the insertion point, and that insertion point is already the segment index. Because duplicates are removed on set, an exact match is unique and the result does not depend on which equal element the search lands on. A NaN time has no place in the order, so `GetSegmentIndex` rejects it with an `ArgumentException` instead of returning an arbitrary index.

`GetSegmentRange` gives back the start and end of a segment through out parameters. It uses the infinities for the two open ends and throws `ArgumentOutOfRangeException` for an index below zero or above the boundary count. The start is inclusive and the end exclusive, which matches the boundary rule of `GetSegmentIndex`. That way a finite time t always satisfies start <= t < end for the segment the lookup returns.

Here is one example. Assign `{5.0, 2.5, 5.0}`. Today the getter returns that same three-element array in that order. After the change it returns a new array `{2.5, 5.0}`, and `SegmentCount` is 3. `GetSegmentIndex(1.0)` gets ~0 from the binary search and returns 0. `GetSegmentIndex(2.5)` finds index 0 and returns 1. `GetSegmentIndex(3.0)` gets ~1 and returns 1. `GetSegmentIndex(7.0)` gets ~2 and returns 2. `GetSegmentRange(1, ...)` yields 2.5 and 5.0, and `GetSegmentRange(2, ...)` yields 5.0 and positive infinity.

A second example. Assigning `{-1.0}` is accepted today and stored as it is. After the change the assignment throws, and the previous segmentation stays in place because the field is only written after normalisation succeeds. Assigning null today makes the getter return null. After the change the getter returns an empty array, `SegmentCount` is 1, and every finite time maps to segment 0.

There are a few edge cases. Negative zero passes the `time < 0` check, and it compares equal to zero, so it deduplicates against a positive zero. Zero itself is allowed as a boundary. It simply makes segment 0 cover only negative times, which no chromatogram has. That is harmless, and refusing it would be stricter than needed. Each method reads the field once into a local, or passes it once to the search, so a concurrent assignment cannot make a range lookup mix two different boundary sets. Assigning a reference is atomic, so no lock is needed for this.

Compatibility looks fine. The property keeps its name and type, and it still has a public getter and setter. Code that hands `PeakUtil.TimeSegments` to `AgileParameters` still compiles and still receives an array with the same boundaries whenever the input was already clean. The only difference is that the array is now a fresh copy. I should still check whether any consumer relied on writing into the returned array to change the setting. That would have been aliasing by accident, and it no longer works. The existing doc comment on the property needs to grow to describe the copy and normalisation rules, or it will undersell what the setter now does.

A test should pin down several things. Unsorted input with duplicates comes back sorted and distinct. Mutating the returned array leaves the setting unchanged. Null clears the segmentation. NaN, infinity and negative boundaries throw, and the earlier value survives the failed assignment. `GetSegmentIndex` puts a boundary time in the following segment. `GetSegmentRange` rejects index -1 and index boundary-count + 1, and it returns the infinities at the ends. Because the setting is static, each such test has to restore the empty segmentation afterwards so it does not leak into the integration tests.

@@ -39,8 +39,16 @@
         public static string DefaultIntegratorForLC { get; set; }
     }
 
+    /// <summary>
+    /// Chromatogram time segmentation. The boundaries are kept sorted ascending without duplicates;
+    /// with n boundaries there are n + 1 segments, segment 0 starting before the first boundary and
+    /// the last one running past the last boundary. A time equal to a boundary belongs to the segment
+    /// that starts there.
+    /// </summary>
     public static class PeakUtil
     {
+        private static double[] s_timeSegments;
+
         static PeakUtil()
         {
             TimeSegments = new double[0];
@@ -48,8 +56,67 @@
 
         /// <summary>
         /// Times (minutes) that split a chromatogram into segments integrated on their own.
+        /// The setter copies the given times, sorts them ascending and drops duplicates; null
+        /// clears the segmentation. Negative, infinite or NaN times are rejected. The getter
+        /// returns a copy, so changing it does not change the setting.
         /// </summary>
-        public static double[] TimeSegments { get; set; }
+        public static double[] TimeSegments
+        {
+            get { return (double[])s_timeSegments.Clone(); }
+            set { s_timeSegments = NormalizeSegments(value); }
+        }
+
+        /// <summary>
+        /// Number of segments the boundaries define: one more than the number of boundaries.
+        /// </summary>
+        public static int SegmentCount
+        {
+            get { return s_timeSegments.Length + 1; }
+        }
+
+        /// <summary>
+        /// The index of the segment that holds the given time (minutes).
+        /// </summary>
+        public static int GetSegmentIndex(double time)
+        {
+            if (Double.IsNaN(time))
+                throw new ArgumentException("Time must be a number", "time");
+            int index = Array.BinarySearch(s_timeSegments, time);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>
+        /// The start and end times of a segment; the first segment starts at negative infinity and
+        /// the last one ends at positive infinity. The start belongs to the segment, the end does not.
+        /// </summary>
+        public static void GetSegmentRange(int index, out double start, out double end)
+        {
+            double[] segments = s_timeSegments;
+            if (index < 0 || index > segments.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No such time segment");
+            start = index == 0 ? Double.NegativeInfinity : segments[index - 1];
+            end = index == segments.Length ? Double.PositiveInfinity : segments[index];
+        }
+
+        private static double[] NormalizeSegments(double[] times)
+        {
+            if (times == null)
+                return new double[0];
+            foreach (double time in times)
+            {
+                if (Double.IsNaN(time) || Double.IsInfinity(time) || time < 0)
+                    throw new ArgumentOutOfRangeException("value", time, "Time segment boundaries must be finite and not negative");
+            }
+            double[] sorted = (double[])times.Clone();
+            Array.Sort(sorted);
+            List<double> distinct = new List<double>(sorted.Length);
+            foreach (double time in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != time)
+                    distinct.Add(time);
+            }
+            return distinct.ToArray();
+        }
     }
 
     public enum SmoothingType
